The remaining-use count of a game status can hold values that make no sense. Consuming more uses than are left drives it below zero, and a status freshly taken from the pool can start with whatever count its previous owner left behind. Anything reading the count may then see a negative or unrelated number.

A newly spawned status should start at zero uses, the count should never drop below zero when uses are consumed, and a negative count in an existing save should load as zero. Removal on running out, topping up through a negative amount, and the save format must stay as they are.

The count lives in a plain public int, useTime_current, and two things go wrong with it. The consume action subtracts its parameter without any floor, so an overdraw leaves a negative number of uses. Separately, SpawnStatus takes an instance from SimplePools, binds it to the setting key and returns it without touching the count. Because the instances are pooled, one that has been used before can come back with its old count still in the field, unless something outside these lines clears it.

The two faults feed each other. Take a status with 3 uses and a consume of 5: the present subtraction gives -2, the check for zero or below passes, and the group is asked to remove the status by Id. The object then probably goes back to the pool, and the next spawn that picks it up hands out a status for some other key that already reads -2. With the new lines the same consume gives 0, removal is still requested, and the next spawn starts at 0 whatever the instance held before.

Flooring alone is not enough, because a leftover count need not be negative. A status taken out of its group while it still has 2 uses would, if its instance is recycled, pass those 2 uses on to an unrelated status. So the spawn path needs its own reset. I put that in SpawnStatus rather than next to the removal call, since a status can probably leave its group by other routes than running out, while spawning is the one point where this group hands out an instance.

The order inside SpawnStatus matters a little. I clear the count before SetSetting, so that if binding ever gives the status a starting count, the reset does not wipe it out. Starting at zero matches what a brand-new object has by default, so pooled and fresh instances become indistinguishable in this respect. Filling the count from a configured maximum would be a different feature, and I do not want to slip it in here. Game.cs does test for GameStatus and may well set a count there; that would still work, because it can only happen after the spawn.

For the floor I prefer one small private method that both the consume action and the load path go through, so the rule is stated once. Turning the public field into a property with a clamping setter would cover outside writers too, but it would change the kind of member that other code, or anything looking fields up by name, may depend on. Keeping the field as it is means outside code can still write a negative value directly. That is a limit I accept.

Loading needs the same treatment because an existing save may already carry a bad number: a recycled status that started at -2 and was never given a count could have been saved that way. OnLoadObj currently copies useTimeCurrent straight onto the object. Passing it through the floor turns a stored -2 into 0 and leaves a stored 4 as 4. The serialized field keeps its name and type, so old saves still read, and I keep the assignment ahead of SetSetting, where it stands today.

Negative parameters deserve care. Today a consume of -1 on a count of 3 gives 4, and the existing comment describes that as a known effect. Some caller may use it to give uses back, so I leave it working: flooring 4 changes nothing. The removal condition also stays. A consume that leaves exactly 0 still removes the status, and one that overdraws removes it as before; only the number left in the field differs, which anything reading the count during removal would now see as 0.

Tests should pin down that 3 minus 2 leaves 1 with no removal, that 3 minus 3 and 3 minus 5 both end at 0 with removal requested, and that 3 with a parameter of -1 becomes 4. A pool test should leave a nonzero count on an instance, return it, spawn under another key and expect 0. A load test should cover both -2 and 4.

@@ -21,6 +21,9 @@
             // Instances come from SimplePools and are bound to the requested setting key before
             // being returned to the group.
             var status = SimplePools.Spawn<GameStatus>();
+            // A pooled instance may still hold the count of its previous use. It is cleared before
+            // the binding step, so a count set while binding would be kept.
+            status.useTime_current = 0;
             status.SettingLogic.SetSetting(key);
             return status;
         }
@@ -43,6 +46,16 @@
         /// </summary>
         public int useTime_current;
 
+        /// <summary>
+        /// 设置当前使用次数, 最小为0
+        /// </summary>
+        private void SetUseTime(int value)
+        {
+            // Consuming and loading both write the count through here, so neither can leave a
+            // negative number of uses on the status.
+            useTime_current = value > 0 ? value : 0;
+        }
+
 
         #region 属性查询
 
@@ -76,16 +89,18 @@
                 case Actions.UseTime_Consume:
                 {
                     // The action expects at least one parameter, read as an int. For example, a
-                    // count of 3 consuming 2 leaves 1, while consuming 5 leaves -2. The count is
-                    // not clamped at zero, and a negative parameter raises it.
+                    // count of 3 consuming 2 leaves 1, while consuming 5 leaves 0. The count stops
+                    // at zero when more is consumed than is left, and a negative parameter
+                    // raises it.
                     var num = context.Parameters[0].AsInt();
-                    useTime_current -= num;
-
-                    //当使用次数小于等于0时删除该状态
+                    SetUseTime(useTime_current - num);
+
+                    //当使用次数耗尽时删除该状态
                     if (useTime_current <= 0)
                     {
-                        // Removal happens through the owning group by Id, once the count has
-                        // reached zero or below.
+                        // Removal happens through the owning group by Id, once no uses are left.
+                        // The count is already floored here, so anything that reads it during the
+                        // removal sees zero.
                         StatusGroup.RemoveById(Id);
                     }
 
@@ -123,7 +138,8 @@
 
             protected override void OnLoadObj(LoadContext context)
             {
-                Obj.useTime_current = useTimeCurrent;
+                // Older saves may hold a count below zero; it is loaded as zero.
+                Obj.SetUseTime(useTimeCurrent);
                 // Data is assigned after SetSetting, so the saved data replaces anything the
                 // binding step leaves on the object.
                 Obj.SettingLogic.SetSetting(settingKey);
